The snapshot window can only save as JPEG. The file dialog offers a single .jpg type, and whatever name comes back, the contents are JPEG. A camera still kept as evidence, or cropped and edited later, should not have to go through lossy compression.

Let the user pick JPEG, PNG or BMP in the save dialog, with JPEG still first and still at full quality. The file's contents must match the extension it ends up with, including one the user types by hand. If the extension is not one of these, the selected file type decides.

Saving today is tied to one codec. The click handler gives the dialog a single filter, "Image file (.jpg)|*.jpg", and the writing code always builds a JpegBitmapEncoder with QualityLevel 100. Nothing between the two carries any idea of format: the only thing handed over is path. So there is no way to get a lossless file out of this window, and even quality 100 is still lossy.

A second consequence is less obvious. The writer never looks at the name it was given. If someone types a name ending in .png, the dialog probably returns it as typed, because that is a known extension on Windows, and the file then holds JPEG data under a .png name. Many viewers cope with that, but stricter tools do not. Adding types to the filter without touching the writer would turn this odd corner into the normal case, so both ends have to change together.

The formats I want are JPEG, PNG and BMP. All three encoders live in System.Windows.Media.Imaging, which the file already uses, and all derive from BitmapEncoder, which supplies Frames and Save. The existing lines that add the frame and save to the stream therefore work unchanged once the encoder variable has the base type. PNG covers the lossless need at a reasonable size; BMP is there for simple tools that want raw pixels.

The smallest approach would be a longer filter string and a switch on the extension in the writer. I don't like it, because the filter and the switch would be two lists that must agree in content and, through the filter index, in order. I prefer one table, Formats, where each entry holds a display name, its extensions and a way to create its encoder. The filter string is built from the table and the lookup walks the same table, so a further format later is one more entry.

Each entry holds a delegate that creates an encoder, not an encoder instance. An encoder accumulates frames and is meant for one save, while the table is static and outlives any single window. The main form opens a new window for each snapshot, so a shared encoder would carry frames over from one save to the next. The JPEG entry sets QualityLevel to 100 inside its delegate, which keeps that setting beside the only format it applies to.

There are two possible sources for the user's choice: the selected file type and the extension on the returned name. They usually agree, but they can differ when an extension is typed. I let the extension win, since that is what other programs and the user will see afterwards. The selected type only decides when the extension matches nothing in the table. Falling back to JPEG every time would be simpler, but it would ignore a user who explicitly selected PNG or BMP.

Take a returned name of gate.PNG with the first file type selected. Under the present lines the stream receives JPEG data, whatever the name says. Under the new ones, FindFormat gets ".PNG" from Path.GetExtension, compares it ignoring case with ".jpg", ".jpeg" and ".png", and returns the PNG entry, so a PngBitmapEncoder writes the file. With gate.jpg both versions use a JpegBitmapEncoder at quality 100.

The fallback is worth tracing too. Suppose the name comes back as gate.snap with the third type selected. No extension matches, FilterIndex is 3, and because that property counts from one the code reads Formats[2], the BMP entry. That subtraction is the easiest thing to get wrong here, so the parameter comment says the index is one-based. The index always refers to an existing entry, because the filter is made from the same array and the handler only reads it after the dialog has been confirmed.

DefaultExt stays at ".jpg" and JPEG stays first, so someone who just accepts the suggested timestamp name gets what they get now. When another type is selected, the Windows dialog should swap the appended extension by itself. Should it ever append .jpg regardless, the result is still a sound file, because the contents follow the name. The label of the first type does change, from "Image file (.jpg)" to "JPEG image (*.jpg;*.jpeg)", since a generic label no longer tells the choices apart. Including .jpeg means that spelling is listed and recognised as well.

The chosen format has to travel from the click handler to the writer, just as path does. A format field next to path, set in the same branch, keeps the two in step. It starts as the first table entry, so it is never null. Working the format out again from path in the writer would not be enough, because the selected file type is known only to the dialog object in the handler.

Callers are not affected. The main form constructs the window, sets its owner and calls Execute with the snapshot; neither the constructor nor that method changes its signature. The table, the two helpers and the small nested class are private to the window. The comment at the top of the file speaks of a .jpg path and a JPEG result, which would become false, so it needs to name the three formats.

A test should pin down the lookup first: each listed extension in lower and upper case gives its own format whatever the index, and an unknown or missing extension gives the entry at index minus one. The filter text should come out as "JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp". Saving a small image in each format and checking the leading bytes would cover the encoders: FF D8 for JPEG, 89 50 4E 47 for PNG and 42 4D for BMP. The helpers are private, so without a test hook these are probably checked by hand through the dialog.

@@ -1,7 +1,7 @@
 /*
  * Modal snapshot preview. Execute shows the image along with the current date and time. The Save
- * button asks for a .jpg path through a file dialog and closes the window with true. Execute then
- * writes the image to that path as a JPEG at full quality.
+ * button asks for a JPEG, PNG or BMP path through a file dialog and closes the window with true.
+ * Execute then writes the image to that path in the matching format; JPEG uses full quality.
  */
 using System;
 using System.IO;
@@ -23,6 +23,21 @@
         /// image only when this is non-empty.
         /// </summary>
         string path = string.Empty;
+
+        /// <summary>
+        /// Set together with path; Execute writes the image with an encoder of this format.
+        /// </summary>
+        SnapshotFormat format = Formats[0];
+
+        /// <summary>
+        /// The formats offered by the file dialog, in the order of its file types.
+        /// </summary>
+        static readonly SnapshotFormat[] Formats =
+        {
+            new SnapshotFormat("JPEG image", () => new JpegBitmapEncoder { QualityLevel = 100 }, ".jpg", ".jpeg"),
+            new SnapshotFormat("PNG image", () => new PngBitmapEncoder(), ".png"),
+            new SnapshotFormat("Bitmap image", () => new BmpBitmapEncoder(), ".bmp")
+        };
 
         public WSaveSnapshot()
         {
@@ -48,8 +63,7 @@
                 {
                     using (FileStream fs = new FileStream(path, FileMode.Create))
                     {
-                        JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                        encoder.QualityLevel = 100;
+                        BitmapEncoder encoder = format.CreateEncoder();
                         encoder.Frames.Add(BitmapFrame.Create(img));
                         encoder.Save(fs);
                     }
@@ -74,13 +88,49 @@
             return date + time;
         }
 
+        /// <summary>
+        /// Builds the file dialog filter with one file type per entry of Formats.
+        /// </summary>
+        private static string BuildFilter()
+        {
+            string[] parts = new string[Formats.Length];
+
+            for (int i = 0; i < Formats.Length; i++)
+            {
+                string pattern = "*" + string.Join(";*", Formats[i].Extensions);
+                parts[i] = Formats[i].Name + " (" + pattern + ")|" + pattern;
+            }
+
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// The extension of the file name decides. For any other extension the selected file type
+        /// does; filterIndex is one-based, as in the file dialog.
+        /// </summary>
+        private static SnapshotFormat FindFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            foreach (SnapshotFormat candidate in Formats)
+            {
+                foreach (string known in candidate.Extensions)
+                {
+                    if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+
+            return Formats[filterIndex - 1];
+        }
+
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
             string time = GetTime();
             // Configure save file dialog box 
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.DefaultExt = ".jpg";
-            dlg.Filter = "Image file (.jpg)|*.jpg";
+            dlg.Filter = BuildFilter();
 
             dlg.FileName = time;
             dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -90,6 +140,7 @@
             if (dlg.ShowDialog().GetValueOrDefault() == true)
             {
                 path = dlg.FileName;
+                format = FindFormat(dlg.FileName, dlg.FilterIndex);
                 // Setting DialogResult closes this window, and Execute's ShowDialog then returns
                 // true.
                 this.DialogResult = true;
@@ -105,5 +156,22 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 this.DragMove();
         }
+
+        /// <summary>
+        /// One file type of the save dialog. CreateEncoder gives a new encoder for every save.
+        /// </summary>
+        private class SnapshotFormat
+        {
+            public readonly string Name;
+            public readonly Func<BitmapEncoder> CreateEncoder;
+            public readonly string[] Extensions;
+
+            public SnapshotFormat(string name, Func<BitmapEncoder> createEncoder, params string[] extensions)
+            {
+                Name = name;
+                CreateEncoder = createEncoder;
+                Extensions = extensions;
+            }
+        }
     }
 }
